Attribute values given as text in the form a DBF file itself uses cannot be converted. A logical given as "T" or "N" fails with a format error, so does an integer given as "12.00", and so does a blank, star-filled or question-mark text standing for a missing value.

CreateData should accept these. T/Y and F/N, in either case, should be read as true and false. Integer text with a decimal point or exponent should round as a double does. Missing-value text for number and logical fields should give the NULL value. Everything that converts today must keep its result.

CreateData is the one entry point here that takes an untyped object and a field type. For each type it leans entirely on the Convert class with the invariant culture. That suits boxed numbers and booleans, and it suits text that happens to follow .NET conventions. It does not suit text that follows DBF conventions, which is awkward for a method whose whole purpose is to produce values for a DBF record.

The clearest gap is the logical type. A DBF logical column holds a single character, T or Y for true and F or N for false, in either case. Convert.ToBoolean knows only the words True and False, apart from case and surrounding blanks. So CreateData with FTLogical and "T" ends in a FormatException, although "T" is exactly what such a column contains.

Integers have a milder version of the same problem. Convert.ToInt32 on a string parses only a sign and digits, so "12.00" throws, while the double 12.0 converts to 12 without complaint. Numeric text often carries decimals simply because it was printed from a decimal column. I want the text to behave as the equivalent number does. That also settles "12.7": as a double it gives 13 today, so the text gives 13 as well. Halves go to the even neighbour in both cases, so "2.5" gives 2.

The third gap is missing values. DBF has no separate null marker for these columns: a number is left blank or filled with stars, and a logical is left blank or holds a question mark. Today all of these throw. The comment on CreateData already says that an invalid type gives the NULL value, and CreateDataInvalid is what the default branch returns for it, so I reuse that. Returning 0 or false would be worse, because a missing measurement would then look like a real one.

I considered a separate method for DBF text, leaving CreateData alone. But the builder passes its type and object straight to CreateData, so a second method would help nobody until every caller learned to choose between the two. Since the inputs in question only throw at present, widening CreateData does not alter any result that someone already relies on. I also considered normalising the text once ahead of the switch, but the string branch must not take part: a string attribute that is blank or reads "***" is legitimate content. The decision therefore belongs in the integer, double and logical branches.

For the integer I parse text as decimal with NumberStyles.Float and then apply Convert.ToInt32. Decimal covers every int exactly, and its conversion rounds halves to even just as the double conversion does. Going through double would also work for this range, but decimal keeps a text like "0.1" free of binary approximation. NumberStyles.Float allows surrounding blanks, a leading sign, a decimal point and an exponent, which includes all that the plain integer parse accepts. Thousands separators stay refused for integers, as they are now. "3000000000" still ends in an OverflowException, and "abc" still in a FormatException.

The double conversion itself needs nothing new. Convert.ToDouble already takes decimals, exponents and padding, so that branch only gains the check for a missing value. It also reads a comma as a thousands separator, so "12,5" becomes 125. That is a questionable result, but it is today's result and not part of this request, so I leave it.

The missing-value check applies only to strings. It trims the blanks, then trims the filler character for the type, and asks whether anything is left. For " *** " nothing is left and the NULL value comes back; for "12*" the digits remain and the parse refuses it as before. A null object is not text, so it keeps going to Convert and still gives 0, 0.0 or false. Changing that would silently alter results for callers who may depend on it. DBNull still throws for these types, for the same reason.

One consequence is worth noting: for missing text the returned object comes from CreateDataInvalid, so its Type is probably not the requested field type. Code that compares the two after calling CreateData with text has to be checked. Until now such code got an exception at this point, so nothing that works can break. The comment on CreateData has to describe the wider input, since a caller has no other way to know about it.

Tests should pin "T", "y", " F " and "n" for logicals, together with "True" and "false" still working and "1" still refused. For integers, "12", "12.00", "2.5", "1.5e3" and an overflowing text cover the interesting paths. For missing values, a blank text and a filled one should give the NULL value for each of the three types, while the same texts with FTString come back as ordinary strings. A null object should be pinned at 0 for FTInteger so that the distinction stays deliberate.

@@ -11,6 +11,10 @@
     {
         /// <summary>
         /// Converts the value to the field type; an invalid type gives the NULL value.
+        /// Text may also have the form used in a DBF file: T, Y, F or N for a logical, and
+        /// an integer with a decimal point or exponent, which is rounded as a double is.
+        /// For numbers and logicals, blank text gives the NULL value too, and so does text
+        /// filled with '*' (numbers) or '?' (logicals).
         /// </summary>
         public static IDBData CreateData(DBFFieldType type, object o)
         {
@@ -19,11 +23,17 @@
                 case DBFFieldType.FTString:
                     return CreateDataString(Convert.ToString(o, CultureInfo.InvariantCulture));
                 case DBFFieldType.FTInteger:
-                    return CreateDataInteger(Convert.ToInt32(o, CultureInfo.InvariantCulture));
+                    if (IsNullText(o, '*'))
+                        return CreateDataInvalid();
+                    return CreateDataInteger(ToInteger(o));
                 case DBFFieldType.FTDouble:
+                    if (IsNullText(o, '*'))
+                        return CreateDataInvalid();
                     return CreateDataDouble(Convert.ToDouble(o, CultureInfo.InvariantCulture));
                 case DBFFieldType.FTLogical:
-                    return CreateDataLogical(Convert.ToBoolean(o, CultureInfo.InvariantCulture));
+                    if (IsNullText(o, '?'))
+                        return CreateDataInvalid();
+                    return CreateDataLogical(ToLogical(o));
                 default:
                     return CreateDataInvalid();
             }
@@ -34,6 +44,19 @@
             return new DBDataString(o);
         }
 
+        /// <summary>
+        /// Converts to an integer; text may carry decimals and is rounded like a number.
+        /// </summary>
+        private static int ToInteger(object o)
+        {
+            string text = o as string;
+            if (text != null)
+            {
+                return Convert.ToInt32(decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+            }
+            return Convert.ToInt32(o, CultureInfo.InvariantCulture);
+        }
+
         public static IDBData CreateDataInteger(int o)
         {
             return new DBDataInteger(o);
@@ -44,11 +67,45 @@
             return new DBDataDouble(o);
         }
 
+        /// <summary>
+        /// Converts to a logical; text may be one of the DBF letters T, Y, F and N.
+        /// </summary>
+        private static bool ToLogical(object o)
+        {
+            string text = o as string;
+            if (text != null)
+            {
+                switch (text.Trim())
+                {
+                    case "T":
+                    case "t":
+                    case "Y":
+                    case "y":
+                        return true;
+                    case "F":
+                    case "f":
+                    case "N":
+                    case "n":
+                        return false;
+                }
+            }
+            return Convert.ToBoolean(o, CultureInfo.InvariantCulture);
+        }
+
         public static IDBData CreateDataLogical(bool o)
         {
             return new DBDataLogical(o);
         }
 
+        /// <summary>
+        /// Tells whether the value is text that is blank or consists of the filler only.
+        /// </summary>
+        private static bool IsNullText(object o, char filler)
+        {
+            string text = o as string;
+            return text != null && text.Trim().Trim(filler).Length == 0;
+        }
+
         public static IDBData CreateDataInvalid()
         {
             return new DBDataInvalid();
